When a semantic model's datasource cannot be used, the 1402 error looks the same whether the reference is flagged as removed, the datasource is gone entirely, or it still exists but not at the version the model points to. Each needs a different repair, so clients cannot give useful advice. The 1402 response should also carry the referenced version as `DsVersion` and a `Reason` of `removed`, `versionMissing` or `missing`. The status, error code, `DsId` and message text must stay as they are, and models whose datasource is found should cost no additional lookup.

The validation raises error 1402 from two branches. The first fires when the reference's Removed flag is true, the second when no Document row matches both the referenced id and the referenced version. Both build the same anonymous body, with ErrorCode, DsId and the message that the datasource was not found. The comment above the first branch even says that callers cannot tell the two apart.

There is a third situation hidden in the second branch. Because the existence lookup compares id and version together, a datasource that is still present under another version fails just like one that has disappeared. For whoever has to repair the model these are different jobs: a vanished datasource has to be replaced or restored, while a version mismatch probably only needs the model pointed at a version that exists. The code knows enough to separate the first case already, and is one query away from separating the other two.

I keep code 1402 for all three and add fields next to it. New error codes would be the other obvious route, but a client that handles 1402 today would stop recognising the failure. Rewording the message per case has a similar cost for anyone who displays or matches it, and makes programs parse prose. Two additional properties, DsVersion and Reason, placed after the existing ones, leave ErrorCode, DsId and Message with the values they have now. A client that reads only those sees no difference.

Take a model that references datasource "ds-1" at version "3", where only version "4" is stored. Today the lookup for "ds-1" at "3" finds nothing and the body holds 1402, "ds-1" and the standard message. With the change the same body also holds DsVersion "3" and Reason "versionMissing". If no row with id "ds-1" exists at all, today's body is identical to the previous one, whereas the new one says "missing". If the reference carries the removed flag, the reason is "removed" and no document lookup takes place, as is already the case.

The additional query asks whether any Document has the referenced id, whatever its version. I put it inside the failing branch, so it runs only when the exact lookup has come back empty and a healthy model pays nothing for it. Loading all versions up front and comparing in memory would need just one query, but it would make the common successful path fetch more than a yes or no. The query uses the same docSession and the same Where, AsAsync and AnyAsync chain as the lookup above it, so it sees rows under the same local-admin rights.

Since both branches now need the same five-property body, I build it in one private static helper instead of spelling it out twice. It is generic over the id and version types, so both values go into the anonymous object with the types they already have. The three reason strings become private constants, which keeps the spelling in a single spot. The signature of ValidateRefDatasourceAsync does not move, so the semantic actions that await it with a revision and a session compile and behave as before.

One edge case is a datasource version being stored between the two lookups. The second query would then find the id and report "versionMissing" although the version has just appeared. The request would have failed with 1402 anyway, and a retry settles it, so I accept that. A reference that is both flagged as removed and has no document left reports "removed", because that branch comes first, and I think the flag is the more direct explanation. The header comment and the two branch comments have to follow, since one of them would otherwise be false.

Tests should pin down one body per reason: a flagged reference, an id with no rows, and an id stored only at a different version. Each should assert that ErrorCode is 1402, that DsId and Message are unchanged, and that DsVersion is the version the model references and not the one found in storage. A fourth case, with the exact version present, should confirm that no 1402 is raised and that the id-only lookup never runs. The permission failure with code 1401 is a separate matter and gains no reason.

@@ -2,7 +2,9 @@
  * Checks that the datasource a semantic model references can still be used by the caller.
  * ValidateRefDatasourceAsync reads the reference records through a local-admin session. It raises
  * StreamDataHostException carrying a 400 result, with code 1402 when the datasource is gone and
- * 1401 when the caller lacks execute permission.
+ * 1401 when the caller lacks execute permission. A 1402 result also carries the referenced version
+ * and a reason: "removed" when the reference is flagged as removed, "versionMissing" when the
+ * datasource exists only at another version, and "missing" when it does not exist at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,27 @@
 {
     public partial class DatasetController : NoCacheControllerBase<DatasetController>
     {
+        // Values of the Reason property in a 1402 result. Clients read them, so keep them stable.
+        private const string RefDatasourceRemovedReason = "removed";
+        private const string RefDatasourceVersionMissingReason = "versionMissing";
+        private const string RefDatasourceMissingReason = "missing";
+
+        /// <summary>
+        /// Builds the 1402 error. Code and message are the same for every reason, so clients that
+        /// do not look at the reason can treat all of them alike.
+        /// </summary>
+        private static StreamDataHostException CreateRefDatasourceNotFoundException<TId, TVersion>(TId dsId, TVersion dsVersion, string reason)
+        {
+            return new StreamDataHostException(new BadRequestObjectResult(new
+            {
+                ErrorCode = 1402,
+                DsId = dsId,
+                Message = "The datasource referenced by the semantic model was not found.",
+                DsVersion = dsVersion,
+                Reason = reason
+            }));
+        }
+
         private async Task ValidateRefDatasourceAsync(Revision<Document> semanticModelRevision, IExecuteSession executeSession)
         {
             // The lookups run as local admin, so the reference and document rows are readable
@@ -43,11 +66,11 @@
                 return;
             }
 
-            // A reference flagged as removed fails with the same 1402 error as a missing document,
-            // so callers cannot tell the two apart.
+            // A reference flagged as removed fails with the same 1402 code as a missing document;
+            // only the reason tells the two apart.
             if (possibleDatasourceReference.Removed == true)
             {
-                throw new StreamDataHostException(new BadRequestObjectResult(new { ErrorCode = 1402, DsId = possibleDatasourceReference.DsId, Message = "The datasource referenced by the semantic model was not found." }));
+                throw CreateRefDatasourceNotFoundException(possibleDatasourceReference.DsId, possibleDatasourceReference.DsVersion, RefDatasourceRemovedReason);
             }
 
             //The Datasource does not exist
@@ -55,10 +78,17 @@
                 .Where(d => d.Id == possibleDatasourceReference.DsId && d.Version == possibleDatasourceReference.DsVersion)
                 .AsAsync(docSession).AnyAsync();
             // Existence is checked at the referenced version, so a datasource that exists only at
-            // another version also fails here.
+            // another version also fails here. The second lookup, by id only, runs just for the
+            // failing case and picks the reason to report.
             if (!datasourceExists)
             {
-                throw new StreamDataHostException(new BadRequestObjectResult(new { ErrorCode = 1402, DsId = possibleDatasourceReference.DsId, Message = "The datasource referenced by the semantic model was not found." }));
+                bool otherVersionExists = await docSession.Query<Document>()
+                    .Where(d => d.Id == possibleDatasourceReference.DsId)
+                    .AsAsync(docSession).AnyAsync();
+                throw CreateRefDatasourceNotFoundException(
+                    possibleDatasourceReference.DsId,
+                    possibleDatasourceReference.DsVersion,
+                    otherVersionExists ? RefDatasourceVersionMissingReason : RefDatasourceMissingReason);
             }
 
             //The Datasource exists but execute user has no enough permission to access
